The child tabs of the Insert dialog can only be grown and shrunk at the end. "Delete child" always removes the last child, whichever tab is open, so getting rid of a middle child means deleting everything after it and re-entering it. "Add child" always appends. Every redraw also jumps back to "Child 0", including toggling a comparator option or adding a coefficient row. I want delete to remove the child whose tab is open and add to insert right after it. Comparator entries, including both the row and the column of the graph/graph matrix, must follow their children. The open tab should stay selected across redraws.

Today the child handling in the dialog is purely positional at the tail. `buttonAddChild_Click` builds arrays one longer, copies entry `i` of every per-child array to index `i`, and writes `Labels[0]` into the last slot. `buttonDelChild_Click` builds arrays one shorter and copies indices `0` to `length - 2`, so the last child is always the one dropped. The open tab plays no part in either handler. The tabs exist precisely so the user can look at one child at a time, so deleting a child the user is not looking at is surprising. A child in the middle cannot be removed at all without losing everything after it.

The second half of the problem is in `SetControlsValues`. It clears `tabChilds`, rebuilds every page and then unconditionally selects `TabPages[0]`, and its own comment says the user's tab is not kept. Many handlers end in that call: both comparator checkboxes, the neighbourhood checkbox and the coefficient add and delete buttons. So many edits outside the tabs throw the user back to child 0. If deletion starts to depend on the selected tab, that reset becomes actively harmful. After one delete, the next click would act on child 0 rather than on where the user was.

So I need three things. I need a reliable notion of "the selected child". Add and delete must work at that index instead of at the end. The redraw must be able to keep or choose the tab.

For the selected child I add a small private helper that reads `tabChilds.SelectedIndex` and clamps it against `Operator.EOCTypeChilds.Length`. A negative index (nothing selected) or one past the last child falls back to the last child. The fallback is deliberate. With no selection, add still appends and delete still removes the last child, so the old behaviour is what you get in the degenerate case.

Deletion then becomes a remap. The new arrays have `length - 1` entries, and new index `i` reads old index `i` when `i` is before the removed child and `i + 1` otherwise. The same mapping applies separately to the row and to the column of `GraphGraphComparators`. Row `i` of that matrix is child `i`'s comparators against every child, so removing child `d` must drop both row `d` and column `d`. Copying only the top-left block, as today, is only right when `d` is the last child. `EOCTypeChilds`, `Features` and `PatternGraphComparators` use the row mapping. The null checks on the comparator sets stay as they are, so a disabled set is still null afterwards, and the existing `length <= 1` guard still keeps at least one child.

Insertion is the mirror image. The new child goes at `position = selected + 1`. Old index `i` moves to `i` when it is before `position` and to `i + 1` otherwise, again for both matrix dimensions. The only slots the loop leaves untouched are those at `position`. The label slot gets `Labels[0]`. `newFeatures[position]` keeps the fresh entry from `CFeatures.BuildArray`. `newPGComparators[position]` keeps the fresh entry from `CFeaturesComparator.BuildArray`. Row `position` and column `position` of the new matrix keep what `BuildMatrix` produced. This matches the current guarantee that the new child gets fresh features and comparators. I write the label into the new array before assigning it, which is cleaner than the current assign-then-index step. That step needed a comment explaining why it had to come after the assignment.

I considered putting a "move child" pair of buttons or a separate "insert here" button next to the existing ones. That would need designer changes and new controls. Reinterpreting the two existing buttons is less surface, and it is what a user expects from buttons placed next to a tab strip. Appending at the end stays reachable: select the last tab and press add.

For the redraw, I split `SetControlsValues` into two. The existing parameterless version now reads `tabChilds.SelectedIndex` before anything is cleared and passes it on. A new overload takes the index of the child to select. It clamps the index into the range of rebuilt pages, with negatives going to 0 and overflows to the last page, and selects that tab. The read has to happen before `TabPages.Clear()`, because afterwards the index means nothing. Keeping the parameterless name matters because the comparator and neighbourhood checkbox handlers and the coefficient handlers call it, and those calls should now simply keep the current tab. Add passes `position` so the new child's tab opens. Delete passes `Math.Min(removed, length - 2)`. That is the child that slid into the removed slot, or the new last child when the last one was removed.

One subtlety is the nested redraw. At the end of a rebuild the method sets four checkboxes, and for all but the loop checkbox a real change raises `CheckedChanged`, whose handler calls the parameterless `SetControlsValues` again. Because the target tab is selected before the checkboxes are touched, the nested call reads that same index and rebuilds onto the same tab. The chosen child survives the second pass, and the existing comment about the single extra redraw stays true with that addition.

`Insert_Shown` and `buttonReset_Click` should not depend on whatever tab happened to be selected before. Shown is the first draw, and reset collapses to one child. I make both pass 0 explicitly. For reset the clamp would give 0 anyway, but stating it makes the intent clear.

A concrete case shows the delete change. Take three children labelled A, B, C with the "Child 1" tab open. Today delete produces A, B, the graph/graph matrix keeps rows and columns 0 and 1, and "Child 0" is shown. With the change the result is A, C. The matrix keeps old rows and columns 0 and 2, so the former `[2][0]` entry is now `[1][0]`. "Child 1" is shown, and it now holds C. With the last tab open, the result is A, B again, with "Child 1" selected.

For add, take two children A, B with "Child 0" open. Today the result is A, B, `Labels[0]`, with "Child 0" selected. With the change it is A, `Labels[0]`, B, and "Child 1" is selected. Old `GraphGraphComparators[1][1]` lands at `[2][2]` and `[0][1]` lands at `[0][2]`. Row 1 and column 1 are freshly built.

Comments need mending in several places. Those on both child handlers describe the tail behaviour. The one on `SetControlsValues` says the user's tab is not kept. The "must come after the new array is assigned" note no longer applies. The "requires at least one child" comment stays, because the clamp still indexes `TabPages` and an operator with zero children would still fail there, exactly as it does now.

A test should pin down several cases. With three children and a middle tab selected, delete keeps the outer two in order and drops row and column 1 of the graph/graph matrix. Add after child 0 shifts old child 1 to index 2, together with its features and comparators. Toggling the pattern/graph checkbox leaves the selected tab index unchanged. Deleting the last child selects the new last tab. Delete with one child still does nothing, and reset returns to a single child on tab 0. Callers that set `Labels`, `NbDimensions` and `Operator` and then show the form are unaffected, since no public member changes.

@@ -276,14 +276,35 @@
         }
 
         /// <summary>
-        /// Adds a child at the end. Old entries are carried over by index, and the new last child
-        /// gets Labels[0], a freshly built feature set and, where enabled, a fresh comparator
-        /// entry. For 2 children the graph/graph matrix becomes 3 x 3: the 2 x 2 block is copied,
-        /// and row 2 and column 2 keep what BuildMatrix produced.
+        /// Index of the child whose tab is selected. When no tab is selected, or the selection
+        /// lies past the last child, the last child is taken, so the result is a valid child
+        /// index as long as at least one child exists.
+        /// </summary>
+        private int SelectedChildIndex()
+        {
+            int count = Operator.EOCTypeChilds.Length;
+
+            int idx = tabChilds.SelectedIndex;
+
+            if (idx < 0 || idx >= count) return count - 1;
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Inserts a child right after the selected one and selects its tab. Children up to the
+        /// selected one keep their index and the others move up by one, each with its features
+        /// and comparators. The new child gets Labels[0], a freshly built feature set and, where
+        /// enabled, a fresh comparator entry. For 2 children with child 0 selected, the new child
+        /// is child 1 and old child 1 becomes child 2; in the 3 x 3 graph/graph matrix row 1 and
+        /// column 1 keep what BuildMatrix produced, and the old entries move with their children.
         /// </summary>
         private void buttonAddChild_Click(object sender, EventArgs e)
         {
             int length = Operator.EOCTypeChilds.Length;
+
+            // With no usable selection this is length, so the child is appended.
+            int position = SelectedChildIndex() + 1;
 
             string[] newEOCTypeChilds = new string[length + 1];
             CFeatures[] newFeatures = CFeatures.BuildArray(length + 1, NbDimensions);
@@ -294,38 +315,46 @@
             // stays null after the resize.
             for (int i = 0; i < length; i++)
             {
-                newEOCTypeChilds[i] = Operator.EOCTypeChilds[i];
-                newFeatures[i] = Operator.Features[i];
-
-                if (newPGComparators != null) newPGComparators[i] = Operator.Evaluator.PatternGraphComparators[i];
+                int ni = (i < position) ? i : i + 1;
+
+                newEOCTypeChilds[ni] = Operator.EOCTypeChilds[i];
+                newFeatures[ni] = Operator.Features[i];
+
+                if (newPGComparators != null) newPGComparators[ni] = Operator.Evaluator.PatternGraphComparators[i];
 
                 for (int j = 0; j < length; j++)
                 {
-                    if (newGGComparators != null) newGGComparators[i][j] = Operator.Evaluator.GraphGraphComparators[i][j];
-                }
-            }
+                    int nj = (j < position) ? j : j + 1;
+
+                    if (newGGComparators != null) newGGComparators[ni][nj] = Operator.Evaluator.GraphGraphComparators[i][j];
+                }
+            }
+
+            // The slot at position is the only one the loop leaves empty.
+            newEOCTypeChilds[position] = Labels[0];
 
             Operator.EOCTypeChilds = newEOCTypeChilds;
-            // Must come after the new array is assigned, because the old array has no slot at
-            // index length.
-            Operator.EOCTypeChilds[length] = Labels[0];
             Operator.Features = newFeatures;
             Operator.Evaluator.PatternGraphComparators = newPGComparators;
             Operator.Evaluator.GraphGraphComparators = newGGComparators;
 
-            SetControlsValues();
-        }
-
-        /// <summary>
-        /// Removes the last child, keeping at least one so the first tab always exists. For 3
-        /// children, entries 0 and 1 survive, and only the top-left 2 x 2 block of the graph/graph
-        /// matrix is copied.
+            SetControlsValues(position);
+        }
+
+        /// <summary>
+        /// Removes the selected child, keeping at least one so the first tab always exists. The
+        /// children after it move down by one, and the graph/graph matrix loses both the row and
+        /// the column of the removed child. For 3 children with child 1 selected, old children 0
+        /// and 2 survive as children 0 and 1 and the tab of the new child 1 is selected; with the
+        /// last child selected, the new last child is selected instead.
         /// </summary>
         private void buttonDelChild_Click(object sender, EventArgs e)
         {
             int length = Operator.EOCTypeChilds.Length;
 
             if (length <= 1) return;
+
+            int removed = SelectedChildIndex();
 
             string[] newEOCTypeChilds = new string[length - 1];
             CFeatures[] newFeatures = CFeatures.BuildArray(length - 1, NbDimensions);
@@ -334,14 +363,18 @@
 
             for (int i = 0; i < length - 1; i++)
             {
-                newEOCTypeChilds[i] = Operator.EOCTypeChilds[i];
-                newFeatures[i] = Operator.Features[i];
-
-                if (newPGComparators != null) newPGComparators[i] = Operator.Evaluator.PatternGraphComparators[i];
+                int oi = (i < removed) ? i : i + 1;
+
+                newEOCTypeChilds[i] = Operator.EOCTypeChilds[oi];
+                newFeatures[i] = Operator.Features[oi];
+
+                if (newPGComparators != null) newPGComparators[i] = Operator.Evaluator.PatternGraphComparators[oi];
 
                 for (int j = 0; j < length-1; j++)
                 {
-                    if (newGGComparators != null) newGGComparators[i][j] = Operator.Evaluator.GraphGraphComparators[i][j];
+                    int oj = (j < removed) ? j : j + 1;
+
+                    if (newGGComparators != null) newGGComparators[i][j] = Operator.Evaluator.GraphGraphComparators[oi][oj];
                 }
             }
 
@@ -350,7 +383,8 @@
             Operator.Evaluator.PatternGraphComparators = newPGComparators;
             Operator.Evaluator.GraphGraphComparators = newGGComparators;
 
-            SetControlsValues();
+            // The child that slid into the removed slot, or the new last child.
+            SetControlsValues(Math.Min(removed, length - 2));
         }
 
         private void cbxLoop_CheckedChanged(object sender, EventArgs e)
@@ -439,13 +473,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the whole view from Operator and keeps the tab the user is on. The index is
+        /// read before the tabs are cleared; if that tab no longer exists, the last one is taken.
+        /// </summary>
+        private void SetControlsValues()
+        {
+            SetControlsValues(tabChilds.SelectedIndex);
+        }
+
+        /// <summary>
         /// Rebuilds the whole view from Operator. Every child tab is recreated from scratch, and
-        /// the first tab is selected again afterwards, so the tab the user was on is not kept.
-        /// Setting the checkboxes at the end raises CheckedChanged only when a value actually
-        /// changes. The handler then finds the operator already matching, so it only redraws once
-        /// more.
-        /// </summary>
-        private void SetControlsValues()
+        /// the tab of child childToSelect is selected afterwards; a negative index selects the
+        /// first tab and an index past the last child selects the last tab. Setting the
+        /// checkboxes at the end raises CheckedChanged only when a value actually changes. The
+        /// handler then finds the operator already matching, so it only redraws once more, and
+        /// since the tab is selected before the checkboxes are set, that redraw keeps it.
+        /// </summary>
+        private void SetControlsValues(int childToSelect)
         {
             this.SuspendLayout();
 
@@ -528,7 +572,9 @@
             }
 
             // Requires at least one child; the add, delete and default paths all keep one.
-            tabChilds.SelectedTab = tabChilds.TabPages[0];
+            if (childToSelect < 0) childToSelect = 0;
+            if (childToSelect > tabChilds.TabPages.Count - 1) childToSelect = tabChilds.TabPages.Count - 1;
+            tabChilds.SelectedTab = tabChilds.TabPages[childToSelect];
 
             CFormUtilities.SetComboBoxLabel(cbParentLabel, Labels, Operator.EOCTypeParent);
             CFormUtilities.SetComboBoxLabel(cbNewEOCLabel, Labels, Operator.EOCTypeNewEOC);
@@ -565,7 +611,7 @@
             if (Operator.Features == null) SetDefaultPropertiesValues();
             if (Operator.Modes == null) SetDefaultPropertiesValues();
 
-            SetControlsValues();
+            SetControlsValues(0);
         }
 
         /// <summary>
@@ -590,7 +636,7 @@
         {
             SetDefaultPropertiesValues();
 
-            SetControlsValues();
+            SetControlsValues(0);
         }
     }
 }
